The spore purchase popup gives no sign that the player cannot afford an item until they press buy. Even then, an rmb-priced spore with no payment channel enabled does nothing: the press returns silently, with no tip and no pay window. The player is left guessing why the button is dead.

The price should look different whenever the balance for the item's currency is below its price. A short rmb balance with no pay channel should show the same kind of tip a short coin balance already shows.

The popup draws one StoreSporeVO. In updateInfo it writes the price into m_txt_cost and sets the currency sprite to "zuans" or "jinb", depending on coinType being 1 or 0. Nothing about the label tells the player whether they can pay. The only affordability check happens inside buyspore, after the buy button is pressed.

buyspore applies a simple rule. coinType 0 compares mInfoModel.selfRoleVO.coin against selectvo.local.price, and any other coinType compares selfRoleVO.rmb against the price. A short coin balance shows the "coin_less_tip" through Common.ui.ShowTips. A short rmb balance shows a pay-window Alert only when Common.isOpenALiPay, isOpenIOSIAP or isOpenWPIAP is set. Otherwise it just returns, and the comment above that branch admits it returns silently with no tip. So the two currencies fail differently, and one of them fails invisibly.

I want the player to see a shortage in two places. The price label should be coloured before any press, and the rmb-short, no-channel case should give an explicit tip after a press. These serve one purpose: making an insufficient balance visible. Both rest on the same comparison, so I want that comparison written once.

To do that I introduce a small private helper, isBalanceEnough, that encodes the existing rule unchanged. coinType 0 means coin, anything else means rmb, and the balance must be at least the price. The two comparisons inside buyspore become calls to it. `coin < price` and `!(coin >= price)` are the same test for the numeric balances involved, so buyspore still refuses or proceeds in exactly the same situations. The Alert texts, the callSporeRmb and callPayBack callbacks, and the early return for a timeOver of "-1" all stay as they are.

For the rmb branch with no payment flag set, I add an else that calls Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip")). This mirrors the coin path and uses a language key the file already uses in the pay prompt, so no new text needs to exist. When a channel is open, the player still gets the combined "rmb_less_tip" plus "go_buy_pay_tip" Alert, as before. The comment claiming a silent return becomes false, so I rewrite it to describe both outcomes.

For the label, I remember the prefab colour of m_txt_cost in Awake, right after the models are retrieved. I also keep a fixed shortage colour as a static readonly field. A second helper, refreshCostColor, assigns one or the other based on isBalanceEnough. updateInfo calls it right after the coinType block that writes the price.

I capture the normal colour from the label instead of hard-coding white because the prefab may use any tint. Restoring a guessed colour would change the look of every affordable item. Awake runs once before the popup is shown, so the captured value is the designed one. It is not a red left over from a previous item.

updateInfo is the one place that redraws the popup. It runs from OnShow and from onBuySporeSucc, so both paths pick up the colour. After a purchase the notice body replaces selectvo and updateInfo runs again. If the model has already deducted the price by then, which is probably the case since the success notice follows the server reply, the label recolours against the new balance.

I considered two other approaches. One is disabling or hiding m_btn_buy when the player cannot pay. That would hide the route to the pay window, which is the very thing callPayBack exists for, so the button must stay pressable. The other is a dedicated red sprite or extra label for the shortage. That needs a new prefab object, while recolouring the existing UILabel needs nothing outside this class.

Now the edge cases. A coinType other than 0 or 1 writes neither sprite nor text in updateInfo, but buyspore treats it as rmb. The colour follows that same rmb rule, so the label stays consistent with what pressing buy does, even though its text may be stale from an earlier item. I leave that pre-existing gap alone because fixing it is a different task. An owned permanent item has its buy button hidden, and its label may still turn red. That is harmless and accurately reflects the balance. selectvo is never null when the helpers run: updateInfo returns early on null, and onBuySporeClick checks before calling buyspore.

One limitation remains. If the player tops up through PayPopWin while this popup stays open, no notice in _noticeList tells it that the balance changed. The red colour therefore persists until the popup is redrawn by reopening it or by a successful purchase. I am not inventing a new notice name for that, because the notification protocol belongs to other code. Reopening already shows the right state.

Two examples show the difference. First, an rmb spore with coinType 1, price 60, a balance of 40 rmb, and all three payment flags off. Today the price shows "60" in the prefab colour, and pressing buy does nothing at all. Afterwards, "60" shows in the shortage colour, and pressing buy shows the "rmb_less_tip" tip and sends no request. Second, a coin spore with coinType 0, price 500, and a balance of 800 coin. Both before and after, the label keeps its prefab colour and pressing buy opens the "store_buy_spore_coin_tip" confirmation. The only difference is that the colour is now actively restored. That matters if the previous item in this popup was unaffordable.

A test should pin down four things. The cost label is coloured when balance is below price and restored when it is equal or above, at the exact boundary of balance equal to price. That holds for coin on coinType 0 and for rmb on coinType 1. With all payment flags off and rmb short, buy shows the tip and calls neither DoBuySporeAsk nor the pay window. With a flag on, the pay Alert still appears as before. The existing use-button click test is unaffected, because onUseClick and setUselabel are untouched.

@@ -31,11 +31,20 @@
     /// Shared by every handler. It is set by OnShow and replaced when a purchase succeeds.
     /// </summary>
     private StoreSporeVO selectvo;
+    /// <summary>
+    /// Colour the cost label has in the prefab. It is restored whenever the balance covers the price.
+    /// </summary>
+    private Color mCostNormalColor;
+    /// <summary>
+    /// Colour of the cost label while the balance for the item's coinType is below its price.
+    /// </summary>
+    private static readonly Color mCostShortColor = new Color(1f, 0.2f, 0.2f, 1f);
     private IList<string> _noticeList = new string[] { "mv_buy_spore_succ", "vv_refresh_role_spore" };
     void Awake()
     {
         mInfoModel = Common.facade.RetrieveModel("InfoModel") as InfoModel;
         mStoreModel = Common.facade.RetrieveModel("StoreModel") as StoreModel;
+        mCostNormalColor = m_txt_cost.color;
         UIEventListener.Get(m_btn_close).onClick = onCloseClick;
         UIEventListener.Get(m_btn_close_all).onClick = onCloseClick;
         UIEventListener.Get(m_btn_buy).onClick = onBuySporeClick;
@@ -73,20 +82,22 @@
             // coinType 0 checks coin and any other value checks rmb. Both confirmations call
             // callSporeRmb.
             if (selectvo.local.coinType == 0) {
-                if (mInfoModel.selfRoleVO.coin < selectvo.local.price) {
+                if (!isBalanceEnough()) {
                     Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("coin_less_tip"));
                     return;
                 }
 
                 Alert.ShowAlert(callSporeRmb, Lang.Get("store_buy_spore_coin_tip", selectvo.local.price), false, false);
             } else {
-                if (mInfoModel.selfRoleVO.rmb < selectvo.local.price)
+                if (!isBalanceEnough())
                 {
-                    // If none of the three payment flags is on, a short rmb balance returns
-                    // silently with no tip.
+                    // With any of the three payment flags on, the player is offered the pay
+                    // window. Otherwise a tip explains the short rmb balance, as for coin.
                     if (Common.isOpenALiPay || Common.isOpenIOSIAP || Common.isOpenWPIAP)
                     {
                         Alert.ShowAlert(callPayBack, Lang.Get("rmb_less_tip") + "," + Lang.Get("go_buy_pay_tip"), false, false);
+                    } else {
+                        Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("rmb_less_tip"));
                     }
                     return;
                 }
@@ -180,6 +191,9 @@
             m_s_cost_type.spriteName = "jinb";
             m_txt_cost.text = selectvo.local.price.ToString();
         }
+        // The price is coloured while the balance for coinType is below it, so a short balance is
+        // visible before the buy button is pressed.
+        refreshCostColor();
         // An owned permanent item shows a centered use button and hides buy. An owned timed item
         // keeps buy visible next to use.
         if (selectvo.isGet) {
@@ -234,6 +248,21 @@
     }
 
     /// <summary>
+    /// Whether the balance for selectvo's coinType covers its price. coinType 0 is paid in coin and
+    /// any other value in rmb, the same rule buyspore applies.
+    /// </summary>
+    private bool isBalanceEnough() {
+        if (selectvo.local.coinType == 0) {
+            return mInfoModel.selfRoleVO.coin >= selectvo.local.price;
+        }
+        return mInfoModel.selfRoleVO.rmb >= selectvo.local.price;
+    }
+
+    private void refreshCostColor() {
+        m_txt_cost.color = isBalanceEnough() ? mCostNormalColor : mCostShortColor;
+    }
+
+    /// <summary>
     /// Nothing is cleared on hide, so the icon texture stays until the next load replaces it.
     /// </summary>
     public override void OnHide() {
